The border-joining test checks the run stored out of order (last piece first, then the first, then the middle) only by summing the lengths of whatever lines come out. A sum of 30 still passes if the joined pieces overlap and part of the run is lost, for example 0–20 plus 10–20. The test also never checks that joining keeps each line's weight, and it covers no vertical run. The test should fail whenever a run comes out with an overlap, a gap, a wrong position or the wrong weight, for horizontal and vertical runs alike.

The test that joins border lines has two halves. The first half puts three horizontal pieces and a doubled vertical into one `DocumentFramework`, calls `ImprovementAllInfo`, and checks the count and rough shape of the result. The second half stores three 10-long thin pieces at y = 5 out of order: 20–30 first, then 0–10, then 10–20. After `ImprovementAllInfo` its only assertion is that `EndX - StartX` summed over `run.LineObjectList` equals 30. The comment above that line says the pieces "must still cover 30 in total, however they are joined". That is the right goal, but a sum cannot prove coverage.

A sum of lengths only holds when nothing overlaps. Say the joining step mishandles the out-of-order piece and the list ends up as 0–20 and 10–20. The sum is 20 + 10 = 30, so the assertion passes. Yet 20–30 is gone and 10–20 is drawn twice. The order this run is stored in is exactly the case where a join that only looks forward or only looks backward from each line could go wrong that way. So the test is weakest at the one point it exists to guard. A result of 0–10 and 0–20 passes too. So does a piece moved off y = 5, because neither StartY nor EndY is read.

I want to keep the summing assertion, since it still says something true, and add a check that the pieces tile the run exactly. Sorted along the run, the first piece must start at 0, each next piece must start where the previous one ended, each piece must have positive length, and the last must end at 30. Every piece must also lie on the run's own line: y = 5 at both ends for a horizontal run, x = 5 for a vertical one. None of this assumes how many pieces the framework leaves. One 0–30 line passes, and so do 0–10 plus 10–30 or three untouched pieces. That keeps the "however they are joined" promise and rules out overlaps and gaps.

I put this check in a private static helper next to `Line`. The same check is needed for a vertical run, and writing the sort-and-walk loop twice inline would hide what is being asserted. The helper takes the lines, whether the run is horizontal, the fixed coordinate, and the expected start and end. It picks X or Y with the `horizontal` flag. It uses only `OrderBy`, `ToList` and xUnit asserts, and the file already imports `System.Linq` and `System.Collections.Generic`. Nothing new has to be imported.

Another way to tighten the test would be to assert that the run collapses to a single 0–30 line. That would be sharper, but it fixes one joining strategy in the test, while the existing comment deliberately leaves the strategy open. The tiling check catches every wrong result I can construct and still allows any correct one, so I prefer it.

The vertical case is new coverage, not a loosened old case. The first half only tests that two identical verticals become one, which is deduplication, not joining. I build a second framework with the same three out-of-order pieces standing at x = 5 from y = 0 to 30. `Line` marks these as vertical because their StartY and EndY differ. I assert that the summed `EndY - StartY` is 30, then run the tiling helper with `horizontal` false. If vertical joining has the same ordering weakness, this fails. If verticals are not joined at all, three pieces that touch end to end still pass.

Weight is the other gap. The first half adds a thick 20–30 line next to the thin 0–10 and 10–20 pieces, and the comment says it is "not joined". But the `Assert.Contains` calls only look at X coordinates, plus EndY for the first one. If joining produced a 0–20 line marked thick, or turned the 20–30 line thin, the test would not notice. I add `Weight` to both predicates, thin for 0–20 and thick for 20–30, and also pin StartY and EndY at 0 so neither line can have moved. For the out-of-order run I assert that every remaining piece is still thin.

The check on the deduplicated vertical is loose as well. Today it only asks for exactly one line whose EndY is 10. I tighten it to a line with StartX and EndX at 0 and StartY at 0 as well as EndY at 10. It should still be the only such line, but a vertical that had wandered would no longer pass.

The `HashSet` assertion shows that two lines with the same ends, weight and colour compare equal. Its other side is never checked: a line with a different weight on the same ends must count as a different line. Otherwise deduplication would silently drop a thick border that lies on a thin one. I add a set holding a thin and a thick 0,0–0,10 line and assert it has two elements. I extend the comment above it to say so.

Two more comments need to change. The comment above the first assertions now says the joined line is thin and the thick line keeps its weight. The comment above the run check now says the pieces must meet edge to edge, with no overlap and no gap, as well as summing to 30. The run's opening comment about the stored order stays true as written.

Take the run with the lists it might produce. Correct output such as a single 0–30 line at y = 5 passes the sum, and passes the walk: it starts at 0, its length is positive, it ends at 30. The faulty output 0–20 and 10–20 passes the old sum, but the walk reaches 20 after the first piece and then finds the second piece starting at 10. So `Assert.Equal(20, 10)` fails. The faulty output 0–10 and 0–20 fails in the same way on the second piece, and a piece lifted to y = 6 fails the on-line check. In the first half, a joined 0–20 that came out thick no longer matches the `Contains` predicate. A `LineObject` equality that ignored weight would leave the new set with one element instead of two.

Every assertion that exists today stays, including the count of 3, the sum of 30 for the horizontal run and the single-element set. The checks only become stricter. The public members the test reads are StartX, StartY, EndX, EndY, Weight and LineObjectList, and the test already uses all of them. Nothing outside the test class changes.

@@ -64,6 +64,27 @@
                 LineType = startY == endY ? LineObject.LineTypes.Horizontal : LineObject.LineTypes.Vertical };
         }
 
+        private static void AssertRunCovers(IEnumerable<LineObject> lines, bool horizontal, double at, double from, double to)
+        {
+            // Every piece must lie on the run's own line. Sorted along the run, the first piece
+            // starts at from, each next piece starts exactly where the last one ended and the last
+            // ends at to, so the pieces neither overlap nor leave a gap, however many remain.
+            List<LineObject> pieces = lines.OrderBy(l => horizontal ? l.StartX : l.StartY).ToList();
+            Assert.NotEmpty(pieces);
+            double reached = from;
+            foreach (LineObject piece in pieces)
+            {
+                Assert.Equal(at, horizontal ? piece.StartY : piece.StartX);
+                Assert.Equal(at, horizontal ? piece.EndY : piece.EndX);
+                double start = horizontal ? piece.StartX : piece.StartY;
+                double end = horizontal ? piece.EndX : piece.EndY;
+                Assert.Equal(reached, start);
+                Assert.True(end > start);
+                reached = end;
+            }
+            Assert.Equal(to, reached);
+        }
+
         [Fact]
         public void BordersJoinWhereTheyMeetAndDuplicatesGo()
         {
@@ -77,15 +98,19 @@
             framework.AddLineObject(Line(0, 0, 0, 10, LineObject.LineWeight.thin));
             framework.ImprovementAllInfo();
 
-            // 0–10 and 10–20 join into one 0–20 line, the thick 20–30 stays separate and the two
-            // verticals become one, giving 3.
+            // 0–10 and 10–20 join into one thin 0–20 line, the thick 20–30 stays separate and keeps
+            // its weight, and the two verticals become one, giving 3.
             Assert.Equal(3, framework.LineObjectList.Count);
-            Assert.Contains(framework.LineObjectList, l => l.StartX == 0 && l.EndX == 20 && l.EndY == 0);
-            Assert.Contains(framework.LineObjectList, l => l.StartX == 20 && l.EndX == 30);
-            Assert.Single(framework.LineObjectList, l => l.EndY == 10);
+            Assert.Contains(framework.LineObjectList, l => l.StartX == 0 && l.EndX == 20 && l.StartY == 0 && l.EndY == 0
+                && l.Weight == LineObject.LineWeight.thin);
+            Assert.Contains(framework.LineObjectList, l => l.StartX == 20 && l.EndX == 30 && l.StartY == 0 && l.EndY == 0
+                && l.Weight == LineObject.LineWeight.thick);
+            Assert.Single(framework.LineObjectList, l => l.StartX == 0 && l.EndX == 0 && l.StartY == 0 && l.EndY == 10);
             // Two LineObjects with the same ends, weight and colour compare equal, so the set
-            // keeps one.
+            // keeps one. A different weight on the same ends makes a different line, so that set
+            // keeps both.
             Assert.Single(new HashSet<LineObject> { Line(0, 0, 0, 10, LineObject.LineWeight.thin), Line(0, 0, 0, 10, LineObject.LineWeight.thin) });
+            Assert.Equal(2, new HashSet<LineObject> { Line(0, 0, 0, 10, LineObject.LineWeight.thin), Line(0, 0, 0, 10, LineObject.LineWeight.thick) }.Count);
 
             // a run stored last piece first, then the first, then the middle: none of it is lost
             DocumentFramework run = new DocumentFramework();
@@ -93,8 +118,22 @@
             run.AddLineObject(Line(0, 5, 10, 5, LineObject.LineWeight.thin));
             run.AddLineObject(Line(10, 5, 20, 5, LineObject.LineWeight.thin));
             run.ImprovementAllInfo();
-            // The three 10-long pieces must still cover 30 in total, however they are joined.
+            // The three 10-long pieces must still cover 30 in total, however they are joined, and
+            // they must do so edge to edge on y = 5: a sum alone would also accept 0–20 plus 10–20,
+            // which draws 10–20 twice and loses 20–30.
             Assert.Equal(30, run.LineObjectList.Sum(l => l.EndX - l.StartX));
+            AssertRunCovers(run.LineObjectList, true, 5, 0, 30);
+            Assert.All(run.LineObjectList, l => Assert.Equal(LineObject.LineWeight.thin, l.Weight));
+
+            // the same out-of-order run standing upright at x = 5: it must tile 0–30 the same way
+            DocumentFramework column = new DocumentFramework();
+            column.AddLineObject(Line(5, 20, 5, 30, LineObject.LineWeight.thin));
+            column.AddLineObject(Line(5, 0, 5, 10, LineObject.LineWeight.thin));
+            column.AddLineObject(Line(5, 10, 5, 20, LineObject.LineWeight.thin));
+            column.ImprovementAllInfo();
+            Assert.Equal(30, column.LineObjectList.Sum(l => l.EndY - l.StartY));
+            AssertRunCovers(column.LineObjectList, false, 5, 0, 30);
+            Assert.All(column.LineObjectList, l => Assert.Equal(LineObject.LineWeight.thin, l.Weight));
         }
 
         [Fact]
